Choosing to keep an absent camera takes it off the Missing Cameras list until the app is relaunched. Nothing in the pane says which cameras were kept, and a mistaken keep cannot be taken back without quitting. The Cameras pane view model should offer the kept cameras that are still absent as their own list, with a count text and a way to tell whether there are any. It should let one keep, or all of them, be taken back, so that those cameras return to the missing list. Existing lists, texts and actions stay as they are.

The pane remembers the user's decision in `_keptThisSession`, a private set of ids whose comment says it is cleared on relaunch. `Snapshot` copies that set into `KeptThisSession` on the stale snapshot, and `Refresh` hands the result to `StaleCameras.Compute` to fill `Missing`. From the naming, `Compute` probably leaves out any id it finds in that set. That is the purpose of keeping, but it also means the choice becomes invisible the moment it is made.

The awkward part is that a keep is easy to make and hard to revisit. The pane calls `Keep` for a single row, and the stale pane has a Keep All button. After a slip on either one, the row is gone and the view model offers no collection, count or flag that tells a screen it was ever there. The comment on the set points to a relaunch as the way out, which is a heavy price during a live session.

Take two absent cameras, A and B. Under the present lines, keeping A probably leaves `Missing` with B alone, and no other public member mentions A. Under the new lines `Missing` still holds B, while `Kept` holds A, `HasKept` is true and `KeptSummary` reads "1 camera kept for this session". Calling `Unkeep` with A's id empties `Kept` and puts A back in `Missing` beside B, in whatever order `Compute` gives them.

The simplest idea would be to expose the set of ids itself. I decide against it, because an id is not something a screen can show, and because the set also holds cameras that have come back since they were kept. Listing a camera that is streaming again as kept would be misleading. What the user needs is the narrower group: cameras that are absent now and are held out of `Missing` only by their own choice.

I could also store the row at the moment of keeping it and show that copy. That row would go stale, since its reason and its saved name can change during the session. Asking `StaleCameras.Compute` again with an empty kept set gives current rows from the same source that feeds `Missing`. So `Snapshot` takes an `applyKept` argument: true gives what it gives today, and false gives the picture as if nothing had been kept.

A tempting shortcut is to compute once with nothing kept and split the result in two here. That would move the keeping rule out of `Compute` and into this class, and if `Compute` does more with the set than filter by id, `Missing` would change without anyone intending it. I leave the call behind `Missing` equivalent to the present one and derive `Kept` separately. The second pass runs only when at least one id has been kept, so a session in which nobody keeps anything does no extra stale computation.

`KeptRows` keeps a computed camera only if its id is in `_keptThisSession` and is not already among the missing rows. The second condition is a safeguard: should `Compute` ever report a kept camera anyway, it stays in `Missing`, where the user can act on it, and does not appear twice. This is also why the kept rows are built after the missing ones and receive that list as an argument.

Both lists need the same mapping from a stale source to a row: the id, the name as title, the differing saved name as subtitle, the reason as detail, and the kind. I move it into `MissingRow` so that the two cannot drift apart. The values passed are the ones `Refresh` passes today, so existing rows look the same. `Kept` goes through `Sync` like the other collections, so rows that have not changed cause no collection notifications.

Taking back comes in the same two sizes as keeping. `Unkeep` removes one id and returns without a refresh if that id was never kept, because nothing can have changed. `UnkeepAll` clears the whole set, not just the ids currently in `Kept`. Suppose camera C was kept, then came back: `Kept` is empty, yet the set still holds C. If `UnkeepAll` looked only at the rows, C would go to `Kept` and not to `Missing` the next time it dropped out, which is not what taking back every keep should mean.

The opposite case deserves the same thought. A camera that is kept, comes back and drops out again without being taken back is still in the set, so it goes to `Kept` and not to `Missing`. That respects the promise that a keep lasts for the session, and the difference is that the user can now see it. The comment on the set has to mention that an id can leave before relaunch, or it would no longer be true.

On the screen side, `Refresh` has to raise `HasKept` and `KeptSummary` along with the other derived properties, otherwise a bound label would stay at its old count. The stale pane rebuilds when `Missing` changes, so a camera that returns there shows up without further work. The panes still need their own control for the kept list, which is separate work. The two new texts go through `L10n.Get` with a singular and a counted form, as the neighbouring titles do; whether translations have to be registered somewhere still has to be checked.

A test should supply a `StaleSnapshot` that yields two absent cameras, keep one, and assert that `Missing` and `Kept` hold one each with the right ids. It should then take the keep back and expect both in `Missing` and none in `Kept`. Further cases worth pinning down are an unknown id passed to `Unkeep`, which must leave both lists alone, a kept camera that is no longer stale, which must not appear in `Kept`, and `UnkeepAll` after such a return, followed by another dropout, which must land in `Missing`.

@@ -34,6 +34,11 @@
     /// <summary>Remembered from an earlier session, now absent. Surfaced in this pane.</summary>
     public ObservableCollection<MissingCameraRowViewModel> Missing { get; } = new();
 
+    /// <summary>
+    /// Still absent, but kept by the user for this session, so Missing leaves them out.
+    /// </summary>
+    public ObservableCollection<MissingCameraRowViewModel> Kept { get; } = new();
+
     // MARK: ------------------------------------------------------------------ construction
 
     public CamerasPaneViewModel(Studio studio, ICameraLiveState? live = null,
@@ -88,6 +93,12 @@
         ? L10n.Get("Keep or remove each camera")
         : L10n.Get("Show them — keep or remove");
     public bool HasMissing => Missing.Count > 0;
+    public bool HasKept => Kept.Count > 0;
+    public string KeptSummary => Kept.Count switch
+    {
+        1 => L10n.Get("1 camera kept for this session"),
+        _ => L10n.Get("%lld cameras kept for this session", Kept.Count),
+    };
 
     /// <summary>
     /// Whether a brand-new camera joins the Pool automatically.
@@ -147,19 +158,18 @@
 
         // Missing is computed after LiveFeeds and Available have been synced, and it only reads
         // the snapshot and _keptThisSession.
-        var missing = StaleCameras.Compute(Snapshot()).Select(m => new MissingCameraRowViewModel(
-            Id: m.Id,
-            Title: m.Name,
-            Subtitle: SavedNameIfDifferent(m),
-            Detail: m.Reason,
-            Kind: m.Kind)).ToList();
+        var missing = StaleCameras.Compute(Snapshot(applyKept: true)).Select(m => MissingRow(m)).ToList();
         Sync(Missing, missing);
+        // Kept follows Missing because it leaves out whatever Missing already shows.
+        Sync(Kept, KeptRows(missing));
 
         OnPropertyChanged(nameof(LiveFeedsSummary));
         OnPropertyChanged(nameof(LiveFeedsEmptyText));
         OnPropertyChanged(nameof(AddCamerasSummary));
         OnPropertyChanged(nameof(MissingTitle));
         OnPropertyChanged(nameof(HasMissing));
+        OnPropertyChanged(nameof(HasKept));
+        OnPropertyChanged(nameof(KeptSummary));
         OnPropertyChanged(nameof(HasActiveScene));
     }
 
@@ -202,12 +212,38 @@
 
     // MARK: ------------------------------------------------------------------ ghosts
 
-    private StaleCameraSnapshot Snapshot()
+    /// <param name="applyKept">
+    /// False gives the snapshot as if the user had kept nothing in this session.
+    /// </param>
+    private StaleCameraSnapshot Snapshot(bool applyKept)
     {
         var snapshot = StaleSnapshot();
         // Keeping one is only for this session.
-        snapshot.KeptThisSession = new HashSet<Guid>(_keptThisSession);
+        snapshot.KeptThisSession = applyKept ? new HashSet<Guid>(_keptThisSession) : new HashSet<Guid>();
         return snapshot;
+    }
+
+    private MissingCameraRowViewModel MissingRow(StaleCameraSource m) => new(
+        Id: m.Id,
+        Title: m.Name,
+        Subtitle: SavedNameIfDifferent(m),
+        Detail: m.Reason,
+        Kind: m.Kind);
+
+    /// <summary>
+    /// The absent cameras that only the user's choice holds out of Missing. A kept camera that has
+    /// come back is not stale, so it is not listed here either.
+    /// </summary>
+    private List<MissingCameraRowViewModel> KeptRows(List<MissingCameraRowViewModel> missing)
+    {
+        // Nothing was kept, so there is no need to compute the stale cameras a second time.
+        if (_keptThisSession.Count == 0) return new List<MissingCameraRowViewModel>();
+
+        var shown = missing.Select(m => m.Id).ToHashSet();
+        return StaleCameras.Compute(Snapshot(applyKept: false))
+            .Where(m => _keptThisSession.Contains(m.Id) && !shown.Contains(m.Id))
+            .Select(m => MissingRow(m))
+            .ToList();
     }
 
     private string? SavedNameIfDifferent(StaleCameraSource m)
@@ -228,7 +264,7 @@
         _ => "NDI",
     };
 
-    /// <summary>Sources this session decided to keep. Cleared on relaunch.</summary>
+    /// <summary>Sources this session decided to keep, until taken back. Cleared on relaunch.</summary>
     private readonly HashSet<Guid> _keptThisSession = new();
 
     /// <summary>Keep one for this session.</summary>
@@ -245,6 +281,24 @@
         // Refresh runs only after the loop, so Missing is not re-synced while it is being
         // enumerated.
         foreach (var m in Missing) _keptThisSession.Add(m.Id);
+        Refresh();
+    }
+
+    /// <summary>Take back one keep. The camera returns to Missing if it is still absent.</summary>
+    public void Unkeep(Guid id)
+    {
+        // An id that was never kept changes nothing, so no refresh happens.
+        if (!_keptThisSession.Remove(id)) return;
+        Refresh();
+    }
+
+    /// <summary>Take back every keep made in this session.</summary>
+    public void UnkeepAll()
+    {
+        if (_keptThisSession.Count == 0) return;
+        // The whole set is cleared, not just the rows in Kept: a kept camera that has come back
+        // must show up in Missing again the next time it drops out.
+        _keptThisSession.Clear();
         Refresh();
     }
 
